When a section code is not known to the built-in section table, the section's code element is written with only code and codeSystem, and the caller has no way to give it a displayName. The caller also cannot choose a different name for a known code. Callers need to be able to register a display name for a section code. That name should be used for sections created afterwards and applied to a matching section already in the body. Without it, documents that use local or newer section codes carry no readable section label.

Today, when Append cannot find a section whose hl7:code has the requested code attribute, it builds component/section/code/text under structuredBody. The only source of a section label is CHSectionInfo.FindSectinoName(section). If that returns "", the code element gets just code and codeSystem ("1.2.392.200119.6.1010"). Otherwise a displayName attribute is added. The label is therefore wholly decided by a lookup outside this class, and CDABody offers no way to influence it.

That gap matters for any section code the lookup does not list, such as a locally defined code or one added to the code system after the table was written. Those sections go out unlabelled, and nothing in CDABody lets the caller fix that. SetSectionCode already suggests callers drive section handling from outside, but it only stores a code, which Append never reads. The naming problem stays.

I want a small registry inside CDABody that maps a section code to a name, with a public SetSectionName(sectionCode, sectionName) to fill it. I'll use a Dictionary<string, string>, which needs a System.Collections.Generic import next to System.Xml. A private FindSectionName helper checks the registry first and falls back to CHSectionInfo.FindSectinoName. Append calls that helper where it currently calls the lookup directly. The existing branch on secName == "" then continues to decide whether displayName is written, so that part of Append barely changes.

A registered name takes precedence over the built-in one, not just fills in when the built-in one is empty. The caller's explicit choice should win, and the precedence rule lets a caller relabel a known code too. Callers who never register anything see exactly today's behaviour, because the helper then returns whatever CHSectionInfo returns.

Registration order is the awkward case. A caller may register a name after Append has already created that section. Leaving the existing code element unlabelled would make the result depend on call order, so SetSectionName also updates any code element already in the body whose code attribute matches. I don't build that XPath by splicing the code into a predicate, the way Append does. Instead I select every structuredBody/component/section/hl7:code with the namespace manager and compare GetAttribute("code") in C#. That way a code containing an apostrophe cannot break the expression in this path. SetAttribute("displayName", ...) either overwrites the attribute or appends it after code and codeSystem, which matches the order Append uses when it creates one.

Passing a null or empty name removes the registration, so later sections fall back to the built-in lookup. I don't strip displayName from sections already written. Their label may have come from CHSectionInfo in the first place, so removing it could delete a name the caller never set. A null or empty section code is simply ignored by SetSectionName. The helper also guards against a null section before TryGetValue, because Dictionary throws on a null key. In that case it passes the value straight to CHSectionInfo as before, keeping whatever that lookup does with it.

An example: Append("99999", jlac, val, dPack) with a code the lookup does not know, so it returns "". Under the present lines, the new section's code element has code="99999" and codeSystem, and no displayName. Under the new lines, if SetSectionName("99999", "Local results") came first, the element also carries displayName="Local results". If the call comes after that Append, the existing element gains the same attribute, and a second Append for "99999" finds the section by code and adds its entry there as before.

A second example: a code such as "01010" for which the lookup returns some name. Without registration, the name written stays that lookup result, exactly as now. After SetSectionName("01010", "Body measurements"), a newly created section uses "Body measurements" instead. If the section already exists, its displayName is overwritten with it.

Nothing else has to change. Error and warning counts are untouched, because SetSectionName writes through the DOM directly rather than through HcCDAElement and so produces no counts. The counts from the constructor and from each Append keep their replace-not-add semantics. The comment in Append that says displayName appears only when a section name is known needs a small correction: "known" now includes registered names.

A test should pin down four things. An unknown code gets displayName once a name is registered before Append. Registering after Append updates the existing code element and does not create a second section. A registered name overrides the built-in one for a known code. Clearing the name leaves later unknown sections without displayName again. The existing test that appends "01010" with no registration should keep producing the same code element as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace generateHL7CDAcp
@@ -17,6 +18,8 @@
         private string _currentSectionCode;
         private int _errorCount = 0;
         private int _warnCount = 0;
+        // Section display names registered by the caller; these take precedence over CHSectionInfo.
+        private Dictionary<string, string> _sectionNames = new Dictionary<string, string>();
 
         public int GetError() { return this._errorCount; }
         public int GetWarn() { return this._warnCount; }
@@ -49,6 +52,34 @@
 
         public void SetSectionCode(string sectionCode) { _currentSectionCode = sectionCode; }
 
+        /// <summary>
+        /// Registers the displayName used for a section code. The name is used for sections created
+        /// afterwards and is also set on a matching section already in the body. A null or empty
+        /// name removes the registration; displayName already written is left as it is.
+        /// </summary>
+        public void SetSectionName(string sectionCode, string sectionName)
+        {
+            if (string.IsNullOrEmpty(sectionCode))
+                return;
+            if (string.IsNullOrEmpty(sectionName))
+            {
+                _sectionNames.Remove(sectionCode);
+                return;
+            }
+            _sectionNames[sectionCode] = sectionName;
+
+            // Codes are compared here rather than spliced into the XPath.
+            XmlNodeList codeNodes = _xmlCDADocument.SelectNodes
+                (@"/hl7:ClinicalDocument/hl7:component/hl7:structuredBody/hl7:component/hl7:section/hl7:code",
+                _xmlManager);
+            foreach (XmlNode codeNode in codeNodes)
+            {
+                XmlElement codeElement = codeNode as XmlElement;
+                if (codeElement != null && codeElement.GetAttribute("code") == sectionCode)
+                    codeElement.SetAttribute("displayName", sectionName);
+            }
+        }
+
         public void Append(string section, string jlacCode, string val, HcgPrnCommonDataPack dPack)
         {
             Append(section, jlacCode, val, "", dPack);
@@ -65,11 +96,11 @@
                 _xmlManager);
 
             // Builds component/section/code/text for a section that is not in the document yet.
-            // displayName is added only when a section name is known; "" means none.
+            // displayName is added only when a section name is registered or known; "" means none.
             if (_currentTargetNode == null)
             {
                 // section が見つからないとき
-                string secName = CHSectionInfo.FindSectinoName(section);
+                string secName = FindSectionName(section);
                 HcCDAElement cdaElement = new HcCDAElement(this._structuredNode, 
                     this._xmlCDADocument, this._xmlManager, this._nameSpace);
                 // component
@@ -120,5 +151,14 @@
             this._warnCount = cdaElement2.GetWarn();
             return;
         }
+
+        // Returns the registered name for the section, otherwise the name from CHSectionInfo.
+        private string FindSectionName(string section)
+        {
+            string name;
+            if (section != null && _sectionNames.TryGetValue(section, out name))
+                return name;
+            return CHSectionInfo.FindSectinoName(section);
+        }
     }
 }
